CustomPicker's placeholder colour on Android only changes when the property changes after the renderer is attached. A colour set in XAML or in the constructor is never applied, so the hint keeps the native colour until something changes it again. There is also no clean way to return to the native look. Setting the colour back to the captured default reapplies a single flat colour, which drops the native state colours such as the disabled one. Clearing the property to null is not handled at all. The wanted result is that the element's placeholder colour applies as soon as the picker appears. Clearing it, or setting it back to the default, should bring back the platform's original hint colours with all their states.

Today the renderer touches the hint colour in one place only, ChangePlaceholderColor. That method runs from OnElementPropertyChanged when the "PlaceholderColor" property changes. OnElementChanged, on first attach, captures DefaultPlaceholderColor from Control.HintTextColors. It then calls ChangeTextAlignment and HideBorder, but never ChangePlaceholderColor. Alignment and border are applied from the element's initial values, but the placeholder colour is not. A PlaceholderColor set before the renderer exists, as with any value assigned in XAML, raises its property change before anything is listening. It is then never pushed to the native control.

The second weakness is inside ChangePlaceholderColor. It always calls SetHintTextColor with CustomPicker.PlaceholderColor.ToAndroid(). If that colour equals DefaultPlaceholderColor, it calls SetHintTextColor again with DefaultPlaceholderColor.ToAndroid(). Both calls pass the same single colour, so the check does nothing useful. The "default" it restores is a single colour taken from a ColorStateList, so the native disabled and focused variants of the hint colour are lost for good. A null PlaceholderColor goes straight into ToAndroid, and there is no notion of "unset, use the platform default". That call probably fails rather than doing anything sensible.

My approach keeps the native ColorStateList itself, in a new private field filled at the same moment DefaultPlaceholderColor is captured. Both are set only when Control exists on first attach, so they are always set or unset together. ChangePlaceholderColor then has two branches. A null colour, or one equal to the captured default, restores the stored ColorStateList, which brings back every state. Any other colour is applied as given through ToAndroid. I keep DefaultPlaceholderColor and the equality comparison as they are. Callers that set the colour back to the captured value still get the native look, now with states, and the existing capture line does not change.

An alternative the code suggests is to stop using the flat DefaultPlaceholderColor and compare only against the state list's default colour. That would change what counts as "the default" for existing callers, so I leave that comparison alone. I also thought about calling SetHintTextColor with a null ColorStateList to reset. The native TextView then keeps whatever hint colour it last had rather than reverting, so a stored state list is the only reliable restore value.

OnElementChanged then calls ChangePlaceholderColor between ChangeTextAlignment and HideBorder, after the defaults are captured, so the comparison has a value to compare against. The capture block becomes a braced block because it now holds two assignments. Its comment needs rewording so it states that the defaults are captured before the element's own colour is applied. The header comment at the top of the class also speaks of one recorded colour that "can be applied again". I update it to describe recording the hint colours and applying the element's colour on attach.

Edge cases. If Control was null on first attach, both stored defaults stay null. A null PlaceholderColor then leaves the hint untouched, because I only call SetHintTextColor when the stored state list is not null. A non-null colour compared with a null DefaultPlaceholderColor is not equal, so it is simply applied. The whole method is still guarded by the existing null check on Control, and the behaviour for an ordinary custom colour is unchanged.

Take a picker declared with PlaceholderColor set to red. Today the hint shows in the native colour when the picker appears, and turns red only if the property is later set again. With the new lines the hint is red from attach. Now set PlaceholderColor to null at runtime. Today that reaches null.ToAndroid() and probably throws. With the new lines the stored ColorStateList is reapplied, so a disabled picker again shows the native disabled hint colour instead of one flat colour.

A test should pin down a few cases. An initial non-default PlaceholderColor is visible right after attach. Setting the colour to the captured default or to null restores the exact ColorStateList instance that was captured. A custom colour after a reset is applied normally. A renderer whose control was missing on first attach does not fail when PlaceholderColor is cleared.

@@ -1,7 +1,8 @@
 /*
  * Second legacy renderer for CustomPicker with the same alignment and borderless-background
- * behaviour. It also records the native placeholder colour and background when the element first
- * attaches. That way the captured default can be applied again, and the cached background restored
+ * behaviour. It also records the native placeholder colours and background when the element first
+ * attaches, then applies the element's own placeholder colour. That way the native hint colours can
+ * be applied again when PlaceholderColor is cleared or reset, and the cached background restored
  * when the border is not hidden.
  */
 using RenleZa.Presentacion.Controles;
@@ -36,6 +37,12 @@
         /// Captured once, when the element is first attached and the native control exists.
         /// </summary>
         private Microsoft.Maui.Graphics.Color DefaultPlaceholderColor;
+
+        /// <summary>
+        /// Native hint colours for every state, captured together with DefaultPlaceholderColor.
+        /// Restored when PlaceholderColor is cleared or set back to the default.
+        /// </summary>
+        private ColorStateList DefaultHintTextColors;
         
         /// <summary>
         /// Holds the control's original background. It is cached on the first HideBorder call that
@@ -62,13 +69,18 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
-            // Runs only for the first element attached. The default placeholder colour is captured
-            // only if the native control already exists at that point.
+            // Runs only for the first element attached. The native placeholder defaults are captured
+            // only if the native control already exists at that point, and before the element's own
+            // placeholder colour is applied.
             if (null != e.NewElement && null == e.OldElement)
             {
                 if (null != Control)
+                {
+                    DefaultHintTextColors = Control.HintTextColors;
                     DefaultPlaceholderColor = new Android.Graphics.Color((int)Control.HintTextColors).ToColor();
+                }
                 ChangeTextAlignment();
+                ChangePlaceholderColor();
                 HideBorder();
             }
         }
@@ -100,13 +112,17 @@
         {
             if (null != Control)
             {
-                // The requested colour is applied first. The check below compares it with the
-                // captured default using colour equality.
-                Control.SetHintTextColor(CustomPicker.PlaceholderColor.ToAndroid());
-                
-                if (CustomPicker.PlaceholderColor.Equals(DefaultPlaceholderColor))
+                // A cleared colour, or one equal to the captured default (colour equality), restores
+                // the native hint colours with all their states. Any other colour is applied as given.
+                var placeholderColor = CustomPicker.PlaceholderColor;
+                if (null == placeholderColor || placeholderColor.Equals(DefaultPlaceholderColor))
                 {
-                    Control.SetHintTextColor(DefaultPlaceholderColor.ToAndroid());
+                    if (null != DefaultHintTextColors)
+                        Control.SetHintTextColor(DefaultHintTextColors);
+                }
+                else
+                {
+                    Control.SetHintTextColor(placeholderColor.ToAndroid());
                 }
             }
         }
